Repair announces completion without ever checking whether the requirements of the catalog's packages can be met, so an operator sees success even when required packages are absent. The existing walk over requirements is not used by repair, and it would never end if two packages required each other.

Repair should check the whole catalog, write each missing requirement once as a warning to both log and console, and then a summary with the number of opkgs found and requirements missing. Missing requirements must not fail the repair, and "Repair completed" stays the last message.

Repair currently makes sure that the product is installed and that the catalog has packages, and then goes straight to LogInfoWithConsole("Repair completed"). Nothing in between looks at what those packages need. A catalog with one package whose requirements are all absent passes in the same way as a complete one, so the completion message says less than an operator is likely to read into it.

The class already has most of what is needed. FindOpkgDependencies resolves each requirement through packagesProvider.Find, warns when the result is null, and collects packages whose type is OrionPackage. Repair never calls it, though, so its warnings never help anyone who runs a repair. The natural step is to connect the two rather than to write a second traversal beside the first.

The walk cannot be connected as it stands, because it keeps no record of the packages it has already expanded. For every dependency it finds, it calls itself with a new one-element list, and the result set only merges what comes back. Suppose A requires B and B requires A. The present lines go from A to B to A and onwards without a stopping condition, which ends in a stack overflow. In .NET that terminates the process and cannot be caught, which is far worse than an incomplete report.

Shared requirements are a milder form of the same gap. Suppose A requires B and C, both of these require D, and D requires E 1.0, which the catalog does not have. Starting from A, the present walk reaches D twice and logs "Package E 1.0 was not found in catalog" twice. If the walk started from all four packages, D would be expanded five times: twice through A, once each through B and C, and once more as a starting package. The repeated work and the repeated warnings grow with the number of paths, not with the number of packages.

I therefore replace the recursion with a queue and a visited set. Each package is taken from pending, and visited.Add decides whether it is expanded or skipped. With the cycle, A is expanded and enqueues B, B is expanded and enqueues A, and the second A is skipped, so the queue empties. With the shared example, D is expanded once, however many packages lead to it.

Passing a visited set through the recursive calls would also stop the cycle, and it would be a smaller change. I prefer the queue because a long chain of requirements then uses heap memory instead of call stack, and because there is no longer a new list and a new result set for every dependency. The visited set relies on the same equality of ProductModel that the result HashSet already relies on, so I add no new assumption there.

The walk should collect the missing requirements instead of logging them itself. It puts the existing warning text into a HashSet of strings that the caller supplies, so two packages that lack the same name and version produce one entry. Two different versions of the same name remain two entries, which is right, because they are different requirements. Repair can then report the entries in ordinal order, so that the output does not depend on the order in which the provider lists its packages.

The starting point is AllPackages, since the question is whether the catalog as a whole is consistent. Find probably searches the same catalog, in which case most dependencies are already in the queue as starting packages, and the visited set makes the overlap harmless. Following the dependencies still matters if Find can return something that AllPackages does not list. I select the entries with OfType<ProductModel>(), which gives the walk the type it works on and also leaves out null entries.

A missing requirement should not make Repair throw. The walk already treats it as something to warn about and skip, and an unfiltered catalog may well contain packages that do not concern this machine. Turning that into an exception would make repairs fail that succeed today. For the same reason the completion message keeps its text and its place at the end. What a caller notices is the additional output before it: the warnings, if there are any, and one summary line with both counts.

Warnings need to reach the console as well as the log, because console runs are where the misleading success is seen. LogInfoWithConsole would record them at the wrong level, so I add a counterpart that calls logger.Warn and then Console.WriteLine. The class is registered in the container as the IRepairManager singleton, and neither its constructor nor the signature of Repair has to change, so that registration keeps working. The sets are local to each call, which matters for a singleton: a second repair starts with an empty report.

One point still has to be checked. The walk enumerates package.Requirements for every package in the catalog, and now it really runs during a repair. The present code treats that property as never null, and a package without requirements probably has an empty collection. If the model can return null there, a repair would fail on that package, so I want this confirmed against the model before the change goes out.

Tests should go through Repair with a fake provider and a fake logger. One should use the cycle of A and B and assert that Repair returns and that the summary reports no missing requirements. Another should use the shared example and assert exactly one warning for E 1.0, a summary with one missing requirement, and "Repair completed" as the last message without an exception. A third should list two missing requirements in reverse order and expect sorted warnings. A complete catalog should give no warnings at all.

@@ -1,9 +1,10 @@
 /*
- * Checks that the product is installed and that the unfiltered catalog offers packages, then
- * reports completion to both the log and the console. Repair refreshes the session's current
- * configuration before reading it, so the check reflects the machine's present state.
- * FindOpkgDependencies walks package requirements recursively through the packages provider and
- * collects every package of the OrionPackage type it reaches.
+ * Checks that the product is installed and that the unfiltered catalog offers packages, reports
+ * requirements the catalog cannot satisfy, then reports completion to both the log and the
+ * console. Repair refreshes the session's current configuration before reading it, so the check
+ * reflects the machine's present state.
+ * FindOpkgDependencies walks package requirements through the packages provider, visiting each
+ * package once, and collects every package of the OrionPackage type it reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Throws the same "Orion is not installed" exception whether the product is missing or the
-        /// catalog has no packages.
+        /// catalog has no packages. Requirements missing from the catalog are only reported; they
+        /// do not fail the repair.
         /// </summary>
         public void Repair()
         {
@@ -54,20 +56,50 @@
             }
 
 
+            ReportCatalogRequirements();
+
             LogInfoWithConsole("Repair completed");
         }
 
         /// <summary>
-        /// Each input package is added if it is an OrionPackage, and every requirement found in the
-        /// catalog is searched recursively; the HashSet merges packages reached by several paths,
-        /// and requirements missing from the catalog are logged and skipped.
+        /// Walks the requirements of all catalog packages and writes every missing one once, in
+        /// ordinal order, followed by a summary line.
         /// </summary>
-        private HashSet<ProductModel> FindOpkgDependencies(List<ProductModel> packages)
+        private void ReportCatalogRequirements()
+        {
+            HashSet<string> missingRequirements = new HashSet<string>();
+            HashSet<ProductModel> opkgs = FindOpkgDependencies(
+                packagesProvider.AllPackages.OfType<ProductModel>(), missingRequirements);
+
+            foreach (string message in missingRequirements.OrderBy(m => m, StringComparer.Ordinal))
+            {
+                LogWarnWithConsole(message);
+            }
+
+            LogInfoWithConsole($"Catalog check finished: {opkgs.Count} opkgs found, {missingRequirements.Count} requirements missing");
+        }
+
+        /// <summary>
+        /// Visits the input packages and everything they require, expanding each package only once,
+        /// so that cyclic and shared requirements are safe. Returns the visited packages of the
+        /// OrionPackage type; requirements missing from the catalog are described in
+        /// missingRequirements and skipped.
+        /// </summary>
+        private HashSet<ProductModel> FindOpkgDependencies(IEnumerable<ProductModel> packages,
+            HashSet<string> missingRequirements)
         {
             HashSet<ProductModel> result = new HashSet<ProductModel>();
+            HashSet<ProductModel> visited = new HashSet<ProductModel>();
+            Queue<ProductModel> pending = new Queue<ProductModel>(packages);
 
-            foreach (var package in packages)
+            while (pending.Count > 0)
             {
+                ProductModel package = pending.Dequeue();
+                if (!visited.Add(package))
+                {
+                    continue;
+                }
+
                 if (package.Type == ReleaseManagement.Model.PackageType.OrionPackage)
                 {
                     result.Add(package);
@@ -78,11 +110,11 @@
                     var dependency = packagesProvider.Find(requirement);
                     if (dependency == null)
                     {
-                        logger.Warn($"Package {requirement.Name} {requirement.Version} was not found in catalog");
+                        missingRequirements.Add($"Package {requirement.Name} {requirement.Version} was not found in catalog");
                         continue;
                     }
 
-                    result.UnionWith(FindOpkgDependencies(new List<ProductModel> { dependency }));
+                    pending.Enqueue(dependency);
                 }
             }
 
@@ -100,5 +132,14 @@
             logger.Info(msg);
             Console.WriteLine(msg);
         }
+
+        /// <summary>
+        /// Same as LogInfoWithConsole, but logs the message as a warning.
+        /// </summary>
+        private void LogWarnWithConsole(string msg)
+        {
+            logger.Warn(msg);
+            Console.WriteLine(msg);
+        }
     }
 }
